When a page file ends too early, Load still returns an image, with the missing part filled with zeros, so the loss goes unnoticed. On the write side, a failed write leaves its partial file in the folder, and an I/O error that only appears while the stream is being closed is never reported through the saving callback.

Load should return null for a page file that is cut short, as it does for one it cannot open. A write that fails at any point, closing included, should report InvalidId and leave no partial file behind. Complete page files must load exactly as before.

Load reads a page file in two steps. It allocates headerBytes with the size from GetSizeOfHeader and fills it with fs.Read, then asks GetSizeOfDataFromHeaderData how many bytes follow, allocates dataBytes and fills that the same way. Both calls throw away the return value of Read. That value is the only sign that the file held fewer bytes than were asked for, so a short file and a complete one look the same to the rest of the method.

A concrete case shows the effect. Suppose the header takes 32 bytes and announces 204800 bytes of data, but the file is only 100032 bytes long. The second Read can deliver at most 100000 bytes. The array still has 204800 elements, so the last 104800 stay zero, and the result goes on as if it were the full image. Nothing throws, so the caller receives a picture whose lower part is black.

A file that ends inside the header is worse. With 10 bytes on disk and the same 32-byte header, 22 bytes of headerBytes are zero, and GetSizeOfDataFromHeaderData computes a size from a pitch that was never read from the file. Whatever comes out of that has nothing to do with the image that was saved.

There is also a second, quieter reason not to ignore the return value. The contract of Stream.Read allows it to return fewer bytes than requested even when more are available. For a local file this is probably rare, but a single call is not a guarantee. A correct read therefore has to repeat until the array is full, and treat only a return value of 0 as the end of the file.

For the result of a short file I choose null. Load already returns null when an IOException occurs, so the meaning "this page is not available" exists, and I know that the program handles it: the processing item shim uses pager.Load( uniqueId ) ?? ConstructPlaceholder(). A new exception type would break that path, whereas null leads straight to the placeholder. Throwing EndOfStreamException inside Load would end in the same null, because it derives from IOException, but using an exception to jump a few lines seems less clear than a plain return.

With the new lines, the 100032-byte file gives null. The first read of the data delivers 100000 bytes, or several reads add up to that number, the next one returns 0, and the fill stops as incomplete. The 10-byte file gives null before GetSizeOfDataFromHeaderData is called at all. A complete file of 204832 bytes fills both arrays exactly and continues as it does today. A data size of 0 also still works, since there is nothing to read and an empty array counts as full.

The write side is where the pager itself can produce such incomplete files. WrittenCallback calls EndWrite, turns an IOException into InvalidId, and disposes the stream in the finally block. The id of the failed write is then replaced by InvalidId, so no caller ever learns which file was involved and no caller can ask RemoveFile to delete it. The partial file stays in the folder. If the write failed because the disk is full, this is the worst moment to keep useless bytes around.

The finally block has a gap of its own. FileStream buffers, and a write that fits into its buffer may still be in memory when EndWrite returns. It then reaches the disk only when Dispose flushes it. If that flush fails, the IOException comes from the finally block, and the catch clause next to it does not cover exceptions thrown there. The exception leaves WrittenCallback, so the report that should follow never happens. The caller waits for an id that does not come, and any bookkeeping at the end of the callback is probably skipped as well.

So closing the stream has to count as part of the write. I put the close into a small helper that returns false on an IOException, and WrittenCallback sets uniqueId to InvalidId in that case. The call stays in the finally block, because that keeps today's behaviour for an exception from EndWrite that is not an IOException: the stream is still closed before such an exception travels on. I do not widen the catch clause, since that would be a different decision about which errors count as expected.

Take a small image under id 7 on a full disk, with the data still buffered. Today EndWrite succeeds, Dispose throws, and the saving callback is not invoked. With the new lines the close returns false, uniqueId becomes InvalidId, the file for id 7 is removed and the callback receives 0. For a large image whose EndWrite fails, the callback receives InvalidId both today and afterwards, and the difference is only that the partial file is gone.

The order of these steps matters. The file must be closed before it is deleted, because on Windows an open handle without delete sharing makes the deletion fail. The removal therefore comes after the finally block, and it must use callbackData.UniqueId, because the local uniqueId holds InvalidId by then. RemoveFile is the right tool for this: it already builds the name from the id and swallows the usual deletion errors, so a file that cannot be removed does not stop the report.

TaskFunc needs the same care for a failure that happens before the callback takes over. Its catch block disposes fs and reports InvalidId, but it leaves the created file behind, and an exception from fs.Dispose would skip the call to savingDoneAction. I use the same closing helper there and then remove the file. The id is local to the try block today, so it has to be declared before it. It is still drawn at the same point, after the buffer is built, so the numbering does not change. When fs is null, no stream was opened, and there is nothing to remove.

Two things stay outside this change. A header that is complete but holds nonsense, such as values that give a negative size, still fails at the allocation of dataBytes as it does now. The other is an assumption: each derived pager has to announce in its header the same number of data bytes that it wrote. A pager that announced more would have been padded with zeros until now and would get null afterwards. That is probably not the case anywhere, but the other derived pager should be checked for it.

Tests can work with a small derived pager and its Path property. They should save an image, cut its file once inside the data and once inside the header, and expect null from Load each time, while an untouched file must return the same bytes. A file shortened by a single byte is the boundary worth pinning down. For the write side, a derived pager cannot easily force a disk error, so a volume with very little space is probably needed to check that InvalidId arrives exactly once and that the folder holds no leftover file.

@@ -3,8 +3,10 @@
  * id. AddToQueue wraps each write in a task that a single long-running consumer runs in order.
  * Each write puts header and pixel data into one buffer, names the file after a new id from an
  * interlocked counter, writes it asynchronously and reports the id through the caller's callback.
+ * A write that fails reports InvalidId instead, and its partial file is deleted again.
  * Load reads the header first to learn the data size, then the data, and passes both to
- * ReconstructObject. Derived classes define the byte format through the abstract members. Dispose
+ * ReconstructObject; it returns null for a file that cannot be read or that ends too early.
+ * Derived classes define the byte format through the abstract members. Dispose
  * stops the consumer, waits for it and deletes the folder with all its files.
  */
 using System;
@@ -156,7 +158,10 @@
         /// Loads the image data from the paging file via the provided id.
         /// </summary>
         /// <param name="id">The id for the image to load.</param>
-        /// <returns>The image data.</returns>
+        /// <returns>
+        /// The image data, or null if the file cannot be read or holds fewer bytes than its header
+        /// and data need.
+        /// </returns>
         public tImageType Load(int id)
         {
             try
@@ -171,10 +176,19 @@
                     // follow it in the file.
                     int headerSize = GetSizeOfHeader();
                     headerBytes = new byte[headerSize];
-                    fs.Read(headerBytes, 0, headerSize);
+                    if (!TryFillBuffer(fs, headerBytes))
+                    {
+                        // The file ends inside the header, so the data size cannot be known.
+                        return null;
+                    }
                     int dataSize = GetSizeOfDataFromHeaderData(headerBytes);
                     dataBytes = new byte[dataSize];
-                    fs.Read(dataBytes, 0, dataSize);
+                    if (!TryFillBuffer(fs, dataBytes))
+                    {
+                        // The file holds fewer data bytes than its header announces; the rest of
+                        // the image would be zeros.
+                        return null;
+                    }
                     fs.Close();
                 }
                 // Turning the bytes back into an object is left to the derived class, which must
@@ -369,6 +383,8 @@
         private void TaskFunc(tImageType image, Action<int> savingDoneAction, CancellationToken cancellationToken)
         {
             FileStream fs = null;
+            // Declared outside the try block so that the catch block can delete the file by its id.
+            var uniqueId = InvalidId;
             try
             {
                 // write into the file
@@ -381,7 +397,7 @@
                 CopyData(image, dataToSave, sizeOfHeader);
 
                 // The id is drawn only after the buffer is built, just before the file is created.
-                var uniqueId = GetUniqueNumber();
+                uniqueId = GetUniqueNumber();
                 // FileMode.Create overwrites any file left under this id; the final true opens the
                 // stream for asynchronous I/O, so BeginWrite returns without waiting for the disk and
                 // the consumer can move on.
@@ -395,7 +411,10 @@
             {
                 if (fs != null)
                 {
-                    fs.Dispose();
+                    // The result of closing does not matter here, the write has failed already. The
+                    // file can only be deleted once the stream is closed.
+                    TryCloseStream(fs);
+                    RemoveFile(uniqueId);
                 }
                 savingDoneAction(InvalidId);
             }
@@ -406,7 +425,7 @@
             var callbackData = (WrittenCallbackData)asyncResult.AsyncState;
             var uniqueId = callbackData.UniqueId;
             // EndWrite completes the write; the stream is disposed and the id, or InvalidId if the
-            // write failed, reported only after it returns.
+            // write or the closing of the stream failed, reported only after it returns.
             try
             {
                 callbackData.FileStream.EndWrite(asyncResult);
@@ -417,7 +436,19 @@
             }
             finally
             {
-                callbackData.FileStream.Dispose();
+                // A small write can still be in the stream's buffer here and reach the disk only
+                // on closing, so a failed close counts as a failed write.
+                if (!TryCloseStream(callbackData.FileStream))
+                {
+                    uniqueId = InvalidId;
+                }
+            }
+
+            if (uniqueId == InvalidId)
+            {
+                // The caller never learns the id of a failed write and so cannot remove the
+                // partial file itself.
+                RemoveFile(callbackData.UniqueId);
             }
 
             try
@@ -450,6 +481,47 @@
                 }
                 catch (InvalidOperationException) { } //not a normal case but ignore this because perhabs the task was canceled and the filestream is closed
 
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with bytes from the current position of the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <returns>True if the buffer is full, false if the stream ended before that.</returns>
+        private static bool TryFillBuffer(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested although more follow; only 0 means that
+            // the end of the stream is reached.
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var bytesRead = stream.Read(buffer, filled, buffer.Length - filled);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+                filled += bytesRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the stream, which also writes out bytes that are still buffered.
+        /// </summary>
+        /// <param name="fileStream">The stream to close.</param>
+        /// <returns>False if an I/O error occurred while closing, otherwise true.</returns>
+        private static bool TryCloseStream(FileStream fileStream)
+        {
+            try
+            {
+                fileStream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
